When an add-in fails to load partway through its components, the descriptor is left in a mixed state. A private domain created for an isolated add-in stays alive with nobody to unload it. After a failed reload, the loaders that did succeed remain registered, so a later attempt probably trips over them even if the cause has been fixed.

A load should either succeed completely or leave nothing behind: no stray domain, no partial loaders, and an implementation list that still describes the last complete load. The original error must still reach the caller. Unloading an add-in that is already unloaded should do nothing.

The trouble starts in how a load is carried out. ReflectComponents clears _implementationList at the top, and then each pass of its loop writes straight into the descriptor: the names go into _implementationList and the loader goes into _managedComponents. CreateAppDomain likewise assigns _addinDomain as soon as the domain exists. The live state is therefore being overwritten while the outcome of the load is still unknown.

The loop has a clear way to fail. If GetImplementedComponentType returns null, it throws "Could not find component type: " followed by the definition. LoadAssembly can throw as well, because the loader's callback surfaces load errors as exceptions. Nothing in the method catches either, so whatever was written before the throw stays written.

Take an isolated add-in with index 3 and two components, where the assembly of the second is missing. On first construction the private domain is created, the first loader is added, and the second component throws. The constructor never finishes, so no one holds a descriptor on which Unload could be called. The domain lives on until the process ends, though the add-in is unusable.

The reload case is worse. Say the same add-in loaded properly once, was unloaded, and the second assembly has since gone. ReloadAddIn creates a domain, the loop registers the first loader and then throws, and _isValidState stays false because the assignment after ReflectComponents is never reached. The next attempt overwrites _addinDomain with another new domain, which orphans the previous one. It then adds the first base type to a collection that already holds it. ComponentCollection most likely behaves like a dictionary here, so that Add probably throws a duplicate key error. If it does, putting the missing file back does not help, and the message no longer points at the real cause.

I want a load to be all or nothing. Everything one attempt produces, meaning its domain, its loaders and its implementation names, goes into a private StagedComponents object. ReflectComponents fills it through StageComponents, and only when that returns normally does TakeOver move the results into the fields. If anything throws, Discard drops the staged contents and unloads the private domain, and the exception is rethrown with a bare throw, so its type and text reach the caller as they do now.

Under the new lines the reload example runs differently. The domain for index 3 is created and handed to ReflectComponents, the first loader is staged, the second component throws, and Discard unloads that domain. The fields are as Unload left them: _addinDomain is null, _managedComponents is empty and _isValidState is false. If the assembly is back for the next attempt, both loaders are staged in an empty collection, TakeOver runs, and ReloadAddIn marks the state valid.

A smaller alternative is to keep writing to the fields and undo it all in a catch block. I prefer not to. A rollback has to know every field the loop touches, and it cannot recover the contents of _implementationList once they are cleared, unless I copy them first. Staging never damages the old state, so there is nothing to restore, and a field added to the load later has one obvious place to go.

The staged domain also has to be visible to the helpers. GetImplementedComponentType and LoadAssembly currently depend on _addinDomain, which during an attempt no longer names the domain being filled. I pass the domain to both as a parameter, and CreateAppDomain returns the domain it makes instead of storing it. The constructor starts with the host domain and switches if the addin element asks for isolation, while ReloadAddIn passes a fresh private domain, because only an isolated add-in can have been unloaded. How the assembly is fetched through the callback stays as it is.

_implementationList needs a little care. It is probably exposed to other code, and somebody may hold on to the list object. Today the same instance is cleared and refilled on a reload, so TakeOver does exactly that and does not swap in the staged list. The visible difference is limited to failure: after a failed reload the list keeps the names from the last complete load, where now it holds only those gathered before the throw.

A disabled add-in must keep working as it does. The manager creates a descriptor from its settings and an index and then checks IsEnabled, so construction has to complete without an exception. StageComponents sets _addinEnabled to false and returns false before any domain is created, and ReflectComponents then skips TakeOver. The descriptor ends up with no loaders and an empty list.

Discard has two awkward cases of its own. If the attempt ran in the host domain, nothing can be unloaded, so it must compare with AppDomain.CurrentDomain before calling AppDomain.Unload; assemblies already loaded there simply remain. If the private domain refuses to go, AppDomain.Unload throws CannotUnloadAppDomainException. I swallow only that type, because the load error that brought us there is what the caller needs, and the unload failure would hide it.

Unload has to follow. It tests only whether _addinDomain differs from the current domain, and it sets the field to null at the end. A second call therefore passes null to AppDomain.Unload, which throws an ArgumentNullException. Until now a failed reload left a non-null domain behind, so calling Unload at that point worked. With staging the field stays null after such a failure, and the same call would start to throw. Testing for null first keeps that sequence working and makes a repeated unload a no-op, which is the right meaning for an add-in with nothing loaded.

What a first-time load or a successful reload yields does not change. Components are visited in the same order, each one's names are appended before its loader is added, and a private domain is still created from the same setup. The one shift in timing is that the fields receive their values after the loop and not during it. The only thing inside the loop that could notice is the ComponentLoader constructor, if it called back into this descriptor; it receives just two types and an index, so that is unlikely, but I should check it.

A test should use an isolated add-in whose second component points at a missing assembly. Constructing it should throw the "Could not find component type" error, and no private domain should remain afterwards. Then, starting from a good load, unload it, take the second assembly away and request a component twice: both requests should fail with that same message, and the implementation list should still hold the names from the good load. Calling Unload at that point should not throw. Once the file is restored, the next request should succeed. A disabled add-in should still construct with IsEnabled false and an empty list.

@@ -26,8 +26,9 @@
         private List<string> _implementationList = new List<string>();
         private ComponentCollection _managedComponents = new ComponentCollection();
         /// <summary>
-        /// Stays the host domain unless isolation is requested. LoadAssembly, GetInstance and
-        /// Unload compare it with the current domain to tell isolated add-ins apart.
+        /// Domain of the components in use. It is the host domain unless isolation is requested,
+        /// and null while an isolated add-in is unloaded. A load in progress keeps its own domain
+        /// in StagedComponents and hands it over only after every component has loaded.
         /// </summary>
         private AppDomain _addinDomain = AppDomain.CurrentDomain;
         private ConfigFileInfo _addInConfigFile = null;
@@ -72,12 +73,46 @@
         {
             _index = addInIndex;
             _addInConfigFile = configFile;
-            ReflectComponents();
+            ReflectComponents(AppDomain.CurrentDomain);
             _isValidState = true;
         }
-        private void ReflectComponents()
-        {
+        /// <summary>
+        /// Loads all components, starting in the given domain. Either every component loads and
+        /// the result replaces the current state, or the state stays untouched, a private domain
+        /// made for the attempt is unloaded and the load error is passed on.
+        /// </summary>
+        private void ReflectComponents(AppDomain domain)
+        {
+            StagedComponents staged = new StagedComponents(domain);
+            bool enabled;
+
+            try {
+                enabled = StageComponents(staged);
+            } catch {
+                staged.Discard();
+                throw;
+            }
+
+            if (enabled) {
+                TakeOver(staged);
+            }
+        }
+
+        private void TakeOver(StagedComponents staged)
+        {
+            _addinDomain = staged.Domain;
+            _managedComponents = staged.Components;
+
+            // ImplementationList hands out this list object, so it is refilled, not replaced.
             _implementationList.Clear();
+            _implementationList.AddRange(staged.Implementations);
+        }
+
+        /// <summary>
+        /// Returns false when the addin element is disabled; nothing is to be taken over then.
+        /// </summary>
+        private bool StageComponents(StagedComponents staged)
+        {
 
             foreach (ComponentDefinition definition in _addInConfigFile.Components) {
 
@@ -91,32 +126,33 @@
                     if (!def.Enabled) {
 
                         _addinEnabled = false;
-                        return;
+                        return false;
                     }
 
                     if (def.Isolate) {
 
                         // Create new AppDomain
-                        CreateAppDomain(AddInManager.FrameworkLocation, _addInConfigFile.AddInPath);
+                        staged.Domain = CreateAppDomain(AddInManager.FrameworkLocation, _addInConfigFile.AddInPath);
                     }
                 }
 
 
-                Type implemented_type = GetImplementedComponentType(definition);
+                Type implemented_type = GetImplementedComponentType(staged.Domain, definition);
 
                 if (implemented_type == null) {
                     throw new Exception("Could not find component type: " + definition.ToString());
                 }
 
                 ComponentLoader proxy = new ComponentLoader(implemented_type, base_type, _index);
-                _implementationList.AddRange(proxy.ImplementationList);
                 // The collection is keyed by base type, so RequestComponent<T> finds a loader only
                 // when T is that base type, such as Parser, and not the add-in's own subclass.
-                _managedComponents.Add(base_type, proxy);
-            }
-        }
-
-        private void CreateAppDomain(string basePath, string addinPath) {
+                staged.Add(base_type, proxy);
+            }
+
+            return true;
+        }
+
+        private AppDomain CreateAppDomain(string basePath, string addinPath) {
 
             // Create new AppDomain for Add-In component
             string domain_name = "PassoloAddIn_" + _index.ToString();
@@ -127,12 +163,12 @@
             domain_setup.ApplicationBase = basePath;
             domain_setup.PrivateBinPath = addinPath;
 
-            _addinDomain = AppDomain.CreateDomain(domain_name, null, domain_setup);
-        }
-
-        private Assembly LoadAssembly(string path) {
-
-            if (_addinDomain == AppDomain.CurrentDomain) {
+            return AppDomain.CreateDomain(domain_name, null, domain_setup);
+        }
+
+        private Assembly LoadAssembly(AppDomain domain, string path) {
+
+            if (domain == AppDomain.CurrentDomain) {
 
                 return Assembly.LoadFrom(path);
             }
@@ -141,11 +177,11 @@
             // The callback runs in the add-in domain. The loader carries the path in and returns
             // the assembly that Load stored, and a load failure surfaces as the exception thrown
             // by Load.
-            _addinDomain.DoCallBack(new CrossAppDomainDelegate(loader.Load));
+            domain.DoCallBack(new CrossAppDomainDelegate(loader.Load));
             return loader.Assembly;
         }
 
-        private Type GetImplementedComponentType(ComponentDefinition definition) {
+        private Type GetImplementedComponentType(AppDomain domain, ComponentDefinition definition) {
 
             // A component without an assembly attribute uses the addin element's assembly. A path
             // that does not exist as given is retried under the config file's directory. If both
@@ -160,14 +196,16 @@
                 return null;
             }
 
-            Assembly asm = LoadAssembly(path);
+            Assembly asm = LoadAssembly(domain, path);
             return asm.GetType(definition.ClassName);
         }
 
         private void ReloadAddIn() {
 
-            CreateAppDomain(AddInManager.FrameworkLocation, _addInConfigFile.AddInPath);
-            ReflectComponents();
+            // Only an isolated add-in can have been unloaded, so a reload always needs a new
+            // private domain. If the load fails, the add-in stays unloaded and the next request
+            // starts over with another domain.
+            ReflectComponents(CreateAppDomain(AddInManager.FrameworkLocation, _addInConfigFile.AddInPath));
             _isValidState = true;
         }
 
@@ -222,6 +260,11 @@
 
         public void Unload() {
 
+            // Already unloaded, possibly with a failed reload since then.
+            if (_addinDomain == null) {
+                return;
+            }
+
             // Only an isolated add-in can be unloaded; an in-process one keeps its loaders.
             if (_addinDomain != AppDomain.CurrentDomain) {
 
@@ -230,6 +273,59 @@
                 _managedComponents.Clear();
                 _addinDomain = null;
             }
+        }
+
+        /// <summary>
+        /// Collects the results of one load attempt until the descriptor takes them over or the
+        /// attempt is discarded.
+        /// </summary>
+        private class StagedComponents
+        {
+            public StagedComponents(AppDomain domain) {
+                _domain = domain;
+            }
+
+            public AppDomain Domain
+            {
+                get { return _domain; }
+                set { _domain = value; }
+            }
+
+            public ComponentCollection Components
+            {
+                get { return _components; }
+            }
+
+            public List<string> Implementations
+            {
+                get { return _implementations; }
+            }
+
+            public void Add(Type baseType, ComponentLoader loader) {
+                _implementations.AddRange(loader.ImplementationList);
+                _components.Add(baseType, loader);
+            }
+
+            public void Discard() {
+
+                _components.Clear();
+                _implementations.Clear();
+
+                // Assemblies loaded into the host domain cannot be unloaded again.
+                if (_domain == AppDomain.CurrentDomain) {
+                    return;
+                }
+
+                try {
+                    AppDomain.Unload(_domain);
+                } catch (CannotUnloadAppDomainException) {
+                    // The caller is about to rethrow the load error, which must not be hidden.
+                }
+            }
+
+            private AppDomain _domain;
+            private ComponentCollection _components = new ComponentCollection();
+            private List<string> _implementations = new List<string>();
         }
 
         [Serializable]
